When a plan switches to a filter whose name the profile does not hold, the import quietly builds a filter from the plan's own offset and position, both 0 when the plan leaves them out. Nothing tells the user, so a renamed or misspelt filter can cost a night of exposures through the wrong glass. After an import, callers should be able to read from `UnmatchedFilters` which planned filters had no match, which wheel position each switch takes, which targets are affected, and a ready line of text for each. The imported sequence itself must stay as it is.

The weak spot is the filter lookup in `Switch`. It searches the profile's filters for one whose name equals the planned name, ignoring case, and when there is none it falls through a `??` to a `FilterInfo` made from the plan's `FocusOffset` and `Position`. That fallback is reasonable, because the plan may know the wheel better than the name suggests. What is wrong is that it leaves no trace: the same expression yields a matched filter and an invented one, and nothing after it can tell them apart.

The risk is concrete. The comment over that code says the offset and position are both 0 when absent, so a plan that names a filter and nothing else ends up asking for position 0. I expect the wheel to go by position rather than by name, so the exposures that follow are probably taken through whatever sits there, under the name the plan gave. That is something to learn before the night and not from the frames.

Take a profile holding Ha and OIII, and a switch under the target M 42 whose `Filter` has the name O3, `FocusOffset` 15 and `Position` 2. Today the lookup finds nothing and the switch gets a `FilterInfo` of O3, 15 and 2, silently. With the new lines it gets exactly the same `FilterInfo`, and the import also holds one entry reading "O3: the profile has no filter of this name, so its switch takes the plan's wheel position 2 (M 42)".

Now take a switch outside any target whose `Filter` holds only the name SII. Today it becomes a `FilterInfo` with offset 0 and position 0, again silently. Afterwards the filter is unchanged, `PlannedPosition` is null, `TargetNames` is empty, and the text says the switch takes "wheel position 0, as the plan gives none". Telling a stated 0 from a missing one matters, since the first is a choice and the second is an accident, so I keep the position nullable instead of storing a bare 0.

I consider throwing a `NightFrontImportException` instead and reject it. Plans that import today would stop importing, including those whose position is perfectly right and whose name merely differs from the profile's. The lookup was evidently written to tolerate that, and the user is better served by a notice than by a refusal.

The importer already has a pattern for this kind of remark: `MovingTargetLines` carries the last import's notes on comets and asteroids, and `NightFrontMovingAnnouncer` reads them from the importer. I don't want to push filter notes into that list, though. Its summary promises one line per moving target that needs one, and a reader of it would suddenly announce filters as if they were moving objects. A separate result beside it keeps every present reader getting what it gets now.

For the shape of a result, a bare list of names would lose the position and the targets, and those are the two facts that let someone decide whether to worry. So each entry is a small object with the name, the planned position, the target names and a composed `Text`. Its constructor and its adding method are internal, because only the import should fill it. Callers get the targets through a read-only list.

A real plan probably switches to the same filter many times, once per target or per pass of a loop. One entry per switch would bury the message, so `NoteUnmatched` merges switches with the same name, compared ignoring case as the lookup does, and the same planned position. If a plan gives O3 position 2 in one place and position 4 in another, there are two entries, which is right, because the two switches really do ask for different things. The spelling kept is the first one met.

To know the target, `Switch` needs context it does not receive. Passing a name down through every builder would touch a lot of signatures for one reader. `Item` is the one place where a container is handed to `Fill`, so it can set the current target's name just before and put the previous one back just after. A target nested in another then takes over for its own children only. If building throws in between, the value isn't restored, but the whole `Run` belongs to that one import and goes with it.

I take `item.Name` for that name. It is read after the node's own `Name` has been applied, so it is the name the container carries in the sequence, the one a user can look for. Containers that aren't targets leave the current name alone, so a switch inside a plain loop below M 42 is still noted under M 42. A blank name is skipped, and a target appears once however often it switches.

There are odd inputs to settle. A switch without any name falls back as before, and its entry has no usable `FilterName`, so the text opens with "A filter without a name" rather than an empty string and a colon. A `Position` counts as stated only when it is an integer or float token. A quoted number therefore counts as not given, and I should check that `Whole` likewise turns it into 0, as it probably does, so that the text and the filter agree. When the profile supplies no filter list at all, every planned filter is unmatched and is reported, which is accurate.

Publishing follows the rule `Import` already states: results gather in the `Run` and go onto the public properties only once every item is built. The new list is assigned along with the others, so a failed import leaves the previous list standing. The comment there counts three public results and has to say four, and the header's account of what a `Run` holds needs the unmatched filters as well. Before the first import the property is an empty array, as `MovingTargetLines` is.

Existing callers aren't disturbed. The constructor and `Import` keep their signatures, and `NightFrontPlanApplier` and `NightFrontTransitPicker` still receive the same items. Showing the notes to the user is left to whoever holds the importer. This work makes the facts available, and it doesn't decide where they are announced.

Tests should pin the O3 case fully: the switch's filter keeps its name, offset 15 and position 2, and there is one entry with position 2, target M 42 and the exact text. Beside it belong a name differing from the profile's only in case, which must give no entry, two targets sharing one unmatched filter, which must give one entry with both names in plan order, and a missing position giving null. One more should import a plan with an unmatched filter and then a broken plan, and find the first list still in place.

@@ -2,8 +2,9 @@
  * A Run walks the parsed plan depth first. Item picks a builder by the short name of each node's
  * $type, Fill adds a container's children, conditions and triggers, and Built makes any other type
  * through NightFrontForeignTypes and fills its properties with Populate. The Run holds the state
- * of one import: target ids, moving-target lines, the no-wheel filter name and the default readout
- * mode, which is resolved lazily. Import copies that state onto the public properties only after
+ * of one import: target ids, moving-target lines, the planned filters the profile does not hold,
+ * the target being filled, the no-wheel filter name and the default readout mode, which is
+ * resolved lazily. Import copies its results onto the public properties only after
  * the whole tree is built. The services map is filled once in the constructor and serves both
  * NINA's own items and foreign importing constructors.
  */
@@ -144,6 +145,13 @@
         public bool MovingTargetsImported { get; private set; }
 
         /// <summary>
+        /// The filters the last import's plan switches to by a name the profile does not hold, one
+        /// per name and planned position. Their switches are imported with the plan's own position
+        /// and focus offset.
+        /// </summary>
+        public IReadOnlyList<NightFrontUnmatchedFilter> UnmatchedFilters { get; private set; } = Array.Empty<NightFrontUnmatchedFilter>();
+
+        /// <summary>
         /// The plan's items. Throws <see cref="NightFrontImportException"/> when the plan is not JSON or
         /// holds something this importer cannot build; nothing of the last import's results changes then.
         /// </summary>
@@ -161,7 +169,7 @@
                 throw new NightFrontImportException("The NightFront plan could not be read: " + ex.Message, ex);
             }
 
-            // All results gather in the Run, so a throw while building leaves the three public
+            // All results gather in the Run, so a throw while building leaves the four public
             // results as the previous import set them.
             var run = new Run(this, root);
             // The $type check comes first because IsTarget throws on a node without $type. A root
@@ -172,6 +180,7 @@
             TargetIds = run.Ids;
             MovingTargetLines = run.MovingLines;
             MovingTargetsImported = run.MovingImported;
+            UnmatchedFilters = run.UnmatchedFilters;
             return items;
         }
 
@@ -270,6 +279,14 @@
             /// Set by every Orbitals node, whichever branch builds it.
             /// </summary>
             public bool MovingImported { get; private set; }
+            /// <summary>
+            /// Gets an entry for each planned filter name and position without a profile filter.
+            /// </summary>
+            public List<NightFrontUnmatchedFilter> UnmatchedFilters { get; } = new List<NightFrontUnmatchedFilter>();
+            /// <summary>
+            /// The name of the target container being filled; null outside any target.
+            /// </summary>
+            private string targetName;
 
             private IList<IDateTimeProvider> Providers => importer.Service<IList<IDateTimeProvider>>();
 
@@ -303,7 +320,14 @@
                 // Containers are filled after they are built and named, so Populate has already
                 // run on a transit or a Built container before its children are added.
                 if (item is ISequenceContainer container) {
+                    // Unmatched filters are noted under the innermost target around them, so the
+                    // outer target's name is put back once this container is filled.
+                    var outer = targetName;
+                    if (item is IDeepSkyObjectContainer) {
+                        targetName = item.Name;
+                    }
                     Fill(container, node);
+                    targetName = outer;
                 }
                 return item;
             }
@@ -459,10 +483,30 @@
                 // straight to the planned fallback.
                 var filters = importer.Service<IProfileService>()?.ActiveProfile?.FilterWheelSettings?.FilterWheelFilters;
                 // A profile filter wins when its name matches ignoring case. Otherwise a
-                // FilterInfo is made from the plan's FocusOffset and Position, both 0 when absent.
-                var filter = filters?.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
-                             ?? new FilterInfo(name, Whole(planned, "FocusOffset"), (short)Whole(planned, "Position"));
+                // FilterInfo is made from the plan's FocusOffset and Position, both 0 when absent,
+                // and the filter is noted as unmatched.
+                var filter = filters?.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (filter == null) {
+                    var position = (short)Whole(planned, "Position");
+                    filter = new FilterInfo(name, Whole(planned, "FocusOffset"), position);
+                    var stated = planned?["Position"] is JValue { Type: JTokenType.Integer or JTokenType.Float };
+                    NoteUnmatched(name, stated ? position : (short?)null);
+                }
                 return new SwitchFilter(importer.Service<IProfileService>(), wheel) { Filter = filter };
+            }
+
+            /// <summary>
+            /// Switches to the same name, ignoring case, and the same planned position share one
+            /// entry, which keeps the first spelling and gathers the targets.
+            /// </summary>
+            private void NoteUnmatched(string name, short? plannedPosition) {
+                var entry = UnmatchedFilters.FirstOrDefault(u => u.PlannedPosition == plannedPosition
+                    && string.Equals(u.FilterName, name, StringComparison.OrdinalIgnoreCase));
+                if (entry == null) {
+                    entry = new NightFrontUnmatchedFilter(name, plannedPosition);
+                    UnmatchedFilters.Add(entry);
+                }
+                entry.AddTarget(targetName);
             }
 
             // A stated mode is set as planned; one without a mode puts back the night's default.
@@ -609,4 +653,40 @@
             };
         }
     }
+
+    /// <summary>A filter the plan switches to by a name the profile does not hold.</summary>
+    public sealed class NightFrontUnmatchedFilter {
+        private readonly List<string> targetNames = new List<string>();
+
+        internal NightFrontUnmatchedFilter(string filterName, short? plannedPosition) {
+            FilterName = filterName;
+            PlannedPosition = plannedPosition;
+        }
+
+        /// <summary>The name as the plan first writes it; null when the plan gives none.</summary>
+        public string FilterName { get; }
+
+        /// <summary>The wheel position the plan states; null when it states none and 0 is used.</summary>
+        public short? PlannedPosition { get; }
+
+        /// <summary>The targets that switch to the filter, each once, in the plan's order.</summary>
+        public IReadOnlyList<string> TargetNames => targetNames;
+
+        /// <summary>The note for the user, with the targets in brackets when there are any.</summary>
+        public string Text {
+            get {
+                var filter = string.IsNullOrWhiteSpace(FilterName) ? "A filter without a name" : FilterName;
+                var position = PlannedPosition is { } planned ? $"the plan's wheel position {planned}" : "wheel position 0, as the plan gives none";
+                var targets = targetNames.Count == 0 ? string.Empty : " (" + string.Join(", ", targetNames) + ")";
+                return $"{filter}: the profile has no filter of this name, so its switch takes {position}{targets}";
+            }
+        }
+
+        /// <summary>A blank name, as for a switch outside any target, is not added.</summary>
+        internal void AddTarget(string targetName) {
+            if (!string.IsNullOrWhiteSpace(targetName) && !targetNames.Contains(targetName)) {
+                targetNames.Add(targetName);
+            }
+        }
+    }
 }
